Setting cards only read their values from the vehicle parameters once per connection. If the parameters are fetched again while the link stays up, the cards keep showing the old values. Nothing marks them as outdated, and the only way to refresh them is to disconnect. A card should pick up reloaded parameters by itself when it has no unsaved edits. When it does have edits, those must not be overwritten silently: the card should say it is out of date. There should also be a way to re-read a card on request, either keeping or discarding pending edits.

Today the base class tracks a single `_hasSynced` flag. `InitializeSync` returns at once when the flag is set. It also returns, without setting the flag, when the connection or the parameters are not ready. Otherwise it calls `OnSyncFromParameters`, sets the flag and raises `IsCardSynced` and `IsCardReady`. Only the `IsConnected` branch of the `MainViewModel.PropertyChanged` handler clears the flag, and only on a disconnect, after `ResetTrackables`. The `IsParametersReady` branch only re-raises `IsCardReady`.

That leaves a real gap. Suppose the main view model reloads the parameter table while still connected. It probably does this by dropping `IsParametersReady` to false and raising it back to true. The card sees two `IsCardReady` notifications and nothing else. `_hasSynced` stays true, so any later `InitializeSync` call hits the early return, and `OnSyncFromParameters` never runs against the new table. Take a card that synced, has no edits and then sees a reload. Under the present lines it keeps showing the values from the first fetch until the user disconnects. No property anywhere tells the UI those values might be outdated.

The fix has to respect the trackables. Cards edit values through `TrackableProperty` instances, and `IsCardDirty` is true while any of them is dirty. Some derived cards probably commit right after syncing. If the base re-ran `OnSyncFromParameters` blindly on every reload, a user halfway through editing a failsafe or flight mode card would lose those edits with no warning. So a reload has to split into two cases. A clean card can simply sync again. A dirty card keeps its values and reports that it is stale.

I considered clearing `_hasSynced` when `IsParametersReady` goes false and letting whoever calls `InitializeSync` pick it up. That relies on the caller invoking `InitializeSync` again at the right moment. It does nothing for a card that is already expanded. It would also let the dirty case overwrite edits, because `InitializeSync` does not look at dirtiness. It would also make `IsCardSynced` flicker to false during every reload, which changes what bindings see today. I would rather leave `_hasSynced` alone on reload and react when readiness returns.

So the `IsParametersReady` branch keeps raising `IsCardReady` as before. When the new value is true, it then calls a private reload handler. That handler does nothing unless the card has already synced and is still connected. This matters for the first time parameters become ready after a connect: `_hasSynced` is false then, so the first sync still belongs to `InitializeSync`, exactly as the class comment describes. On a later reload, a clean card re-syncs at once. A dirty card instead gets a new flag, exposed as a read-only `IsCardStale`. The flag changes through a small setter that raises a notification only on a real change.

For explicit refreshes I am adding a public `ResyncFromParameters(bool discardPendingChanges = false)` that returns whether it synced. It returns false when not connected or when parameters are not ready, mirroring the guard in `InitializeSync`. It also returns false when the card is dirty and the caller did not ask to discard. When asked to discard, it first calls `RollbackTrackables`. That puts the trackables back on their committed values and already raises `IsCardDirty`, so `OnSyncFromParameters` starts from a clean baseline rather than on top of half-edited values. Unlike `InitializeSync`, it does not check `_hasSynced`, because forcing a sync is the whole point. If it is called before any first sync, it simply performs that first sync, which is harmless.

The sync itself moves into a private `RunSync`, shared by `InitializeSync` and `ResyncFromParameters`. It calls `OnSyncFromParameters`, sets `_hasSynced`, clears the stale flag, and raises `IsCardSynced`, `IsCardStale` and `IsCardReady` in that order. For `InitializeSync` this keeps the old sequence except for the extra `IsCardStale` notification between the two existing ones. The early returns in `InitializeSync` stay as they are, so its contract for callers is unchanged.

Disconnect also has to clear the stale flag. Otherwise a card that was stale before the link dropped would still claim to be stale after reconnecting, until it synced fresh. The disconnect block already resets trackables and clears `_hasSynced`, so it now clears `_isCardStale` too. The list of notifications after it gains `IsCardStale`. `ResetTrackables` raises an empty property name, but it runs before `_isCardStale` is cleared, so the explicit notification is needed and also keeps the three state properties raised together and readable.

Here are the concrete cases under the new lines. A card synced on connect with `IsCardDirty` false sees `IsParametersReady` go false and then true. On the true edge, `OnSyncFromParameters` runs again, `IsCardStale` stays false and the card shows the reloaded values. The same card, with one edited trackable, sees the same two changes. Now `OnSyncFromParameters` is not called, the edited value survives and `IsCardStale` becomes true. A following `ResyncFromParameters()` returns false and changes nothing. `ResyncFromParameters(true)` rolls back, syncs, clears the flag and returns true. A card that never synced sees the parameters become ready and stays unsynced until `InitializeSync` runs, just as now.

One consequence that derived classes need to know about: `OnSyncFromParameters` can now run more than once within one connection. The class comment says it runs once per connection, and that becomes false, so I am rewriting that sentence. I am also putting a short doc comment on the hook so overriders know to make it repeatable. The existing overrides probably just read parameter values into trackables and commit, which is naturally repeatable. One card also calls `OnSyncFromParameters` directly, and that keeps working because the hook's signature is untouched.

The rest stays as it is. `IsCardDirty`, `IsCardSynced`, `IsCardReady`, `CommitTrackables`, `RollbackTrackables`, `ResetTrackables` and `RegisterTrackable` keep their signatures and behaviour. The setup view model's listening on `IsCardDirty` is unaffected. The only visible differences for callers are the new `IsCardStale` property, the new `ResyncFromParameters` method, the extra notification for `IsCardStale`, and the automatic re-sync of clean cards when parameters become ready again after a first sync.

Re-entrancy deserves a thought. `OnSyncFromParameters` is called from inside the `MainViewModel.PropertyChanged` handler, so a derived sync that touches `MainViewModel` state could raise further notifications mid-handler. That was already possible in spirit, because `InitializeSync` is often probably called from handlers too. The reload path reads only `IsConnected`, `IsParametersReady` and the card's own synced flag and dirtiness, so it cannot loop on its own.

A test should pin down several things. Flipping `IsParametersReady` off and on for a synced, clean card calls the sync hook a second time and leaves `IsCardStale` false. Doing the same with a dirty trackable does not call the hook and sets `IsCardStale`. `ResyncFromParameters()` returns false while dirty, and `ResyncFromParameters(true)` returns true, calls the hook and clears the flag. The first readiness after a connect never triggers the hook by itself. A disconnect clears `IsCardStale`. Each of these can be driven through a fake main view model raising `PropertyChanged`, together with a small derived card that counts calls to `OnSyncFromParameters`.

@@ -2,10 +2,12 @@
  * Base for setting cards that follow a shared MainViewModel's connection and parameter state.
  * Derived cards create TrackableProperty values through RegisterTrackable, and the base keeps them
  * so it can report dirtiness and commit, roll back or reset them as a group. InitializeSync runs
- * OnSyncFromParameters once per connection, and only while connected with parameters ready. A
- * disconnect resets every trackable to its registration value and clears the synced flag, so the
- * next InitializeSync syncs again. Expanding or collapsing the card calls OnActivated or
- * OnDeactivated.
+ * the first OnSyncFromParameters of a connection, and only while connected with parameters ready.
+ * When the parameters become ready again on a connection where the card already synced (a reload),
+ * a clean card syncs again on its own, while a card with uncommitted changes keeps them and reports
+ * IsCardStale until ResyncFromParameters runs. A disconnect resets every trackable to its
+ * registration value and clears the synced and stale flags, so the next InitializeSync syncs
+ * again. Expanding or collapsing the card calls OnActivated or OnDeactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public bool IsConnected => MainViewModel.IsConnected;
 
         private bool _hasSynced;
+        private bool _isCardStale;
 
         /// <summary>
         /// True if any registered trackable is dirty; a card with no registered trackables is never
@@ -30,6 +33,12 @@
         /// </summary>
         public virtual bool IsCardDirty => _trackables.Any(t => t.IsDirty);
         public bool IsCardSynced => _hasSynced;
+        /// <summary>
+        /// True when the parameters were reloaded after this card synced but the card kept its own
+        /// values because it had uncommitted changes. A successful ResyncFromParameters or a
+        /// disconnect clears it.
+        /// </summary>
+        public bool IsCardStale => _isCardStale;
         /// <summary>
         /// Depends on three values, so notifications for it are raised both from the MainViewModel
         /// handler and from InitializeSync.
@@ -85,14 +94,20 @@
                         // lets InitializeSync run again on the next connection.
                         ResetTrackables();
                         _hasSynced = false;
+                        _isCardStale = false;
                     }
                     OnPropertyChanged(nameof(IsConnected));
                     OnPropertyChanged(nameof(IsCardSynced));
+                    OnPropertyChanged(nameof(IsCardStale));
                     OnPropertyChanged(nameof(IsCardReady));
                 }
                 else if (e.PropertyName == nameof(MainViewModel.IsParametersReady))
                 {
                     OnPropertyChanged(nameof(IsCardReady));
+                    if (MainViewModel.IsParametersReady)
+                    {
+                        OnParametersReloaded();
+                    }
                 }
             };
         }
@@ -105,12 +120,68 @@
             // connection and parameters are ready.
             if (!MainViewModel.IsConnected || !MainViewModel.IsParametersReady) return;
 
+            RunSync();
+        }
+
+        /// <summary>
+        /// Reads the card again from the current parameters, even if it already synced on this
+        /// connection. Returns false without doing anything when not connected, when parameters are
+        /// not ready, or when the card has uncommitted changes and discardPendingChanges is false.
+        /// With discardPendingChanges the trackables are rolled back before the sync.
+        /// </summary>
+        public bool ResyncFromParameters(bool discardPendingChanges = false)
+        {
+            if (!MainViewModel.IsConnected || !MainViewModel.IsParametersReady) return false;
+
+            if (IsCardDirty)
+            {
+                if (!discardPendingChanges) return false;
+                RollbackTrackables();
+            }
+
+            RunSync();
+            return true;
+        }
+
+        private void RunSync()
+        {
             OnSyncFromParameters();
             _hasSynced = true;
+            _isCardStale = false;
             OnPropertyChanged(nameof(IsCardSynced));
+            OnPropertyChanged(nameof(IsCardStale));
             OnPropertyChanged(nameof(IsCardReady));
         }
 
+        private void OnParametersReloaded()
+        {
+            // Only a card that already synced has values to refresh; the first sync of a
+            // connection stays with InitializeSync.
+            if (!_hasSynced || !MainViewModel.IsConnected) return;
+
+            if (IsCardDirty)
+            {
+                // Overwriting pending edits silently would lose them, so the card only reports
+                // that its values may be out of date.
+                SetCardStale(true);
+                return;
+            }
+
+            ResyncFromParameters();
+        }
+
+        private void SetCardStale(bool value)
+        {
+            if (_isCardStale == value) return;
+            _isCardStale = value;
+            OnPropertyChanged(nameof(IsCardStale));
+        }
+
+        /// <summary>
+        /// Reads the card's values from the parameters. It runs on the first sync of a connection
+        /// and again whenever the card re-syncs after a parameter reload, so it must be safe to
+        /// call more than once per connection.
+        /// </summary>
         protected virtual void OnSyncFromParameters() { }
 
         public void CommitTrackables()
